Merging is the work whose cost grows with the number of documents and pages, so it is the obvious place for speed work. Today's tests give such work little protection: the merge they read back joins three documents of one page each, and the direct service calls use two one-page documents and expect a refusal. A faster join that loses, repeats or misplaces pages could pass unnoticed. We want the merge tests to cover longer lists, documents of several pages, protected documents among plain ones, and refusals that leave sources and output paths untouched. Merging itself must behave as it does now.

The expensive part of a merge is the part that repeats: opening each source and carrying each of its pages across. Anyone who wants it faster will touch exactly that loop, probably by keeping documents open, batching pages or reordering reads. The production code for it lives elsewhere, so what I can usefully do here is make the tests strict enough that such work can be done without guessing. This is groundwork for performance, not a speed-up in itself.

The screen check that reads an output back expects B1, D1, C1, and its own comment says these are three documents of one page each. For that input the number of documents and the number of pages are the same, so the two loops cannot be told apart. A join that copies only the first page of every source still produces B1, D1, C1 and passes. The summary check beside it expects three and three, which does not separate the counts either.

The direct service calls have a similar limit. They work on a document holding A and a protected one holding B, and both calls are there to be refused: one because the output is a source, one because the password is bad. Neither looks at what the service writes when it succeeds. The first refusal also stops at the exception type, so an implementation that truncates the source and then throws would satisfy it.

I want inputs where every page is recognisable. Documents of three pages whose texts carry the document name and the page number do that: document A reads AP1, AP2, AP3. One small helper supplies the texts and another writes the file from them, so the expected values and the written pages come from the same place. Comparing the whole sequence then catches a lost page, a repeated page and a swapped pair at once, and the failing text says which page it is.

For the screen I pick twelve such documents, D1 to D12, and walk the last one to the top with eleven upward moves. The list should then read D12, D1, D2 and so on to D11, and the output should hold thirty-six texts beginning D12P1, D12P2, D12P3, D1P1. The first-page-only join that passes with B1, D1, C1 gives D12P1, D1P1, D2P1 here, twelve texts in all, and fails at the second one. The names are useful too: a plain text sort puts D10 before D2, so an accidental sort shows up.

For the service I use four documents in the order D, A, B, C, with D and B protected under different passwords. Starting with a protected document and alternating makes it hard for a rewrite to carry one password over to the next source or to handle the plain files first. The output is opened through the existing page reader, which passes no password, so the result has to be readable without one. The expected sequence is twelve texts, from DP1 to CP3.

The refusals deserve the same care, because speed work often moves checks around or starts writing earlier. I read the bytes of the plain source before the refused call and compare them afterwards. I also ask for the protected source as the output, since it is second in the list and a check that only looks at the first entry lets it through. The expected exception there is the same one, as the output is again a source.

The wrong password case today fails at the second document, after a single page. If pages are written out as they are read, a leftover file is more likely when more has already been taken in. So besides the present call I put the bad password behind two three-page documents and check that nothing exists at that output path. The present check on x.pdf stays as it is.

I considered a time limit around a large merge, which looks like the direct way to test performance. I decide against it: such a limit depends on the machine and on what else runs, so it is either so loose that it says nothing or it fails at random. Twelve small documents keep the added cost modest while still separating pages from documents. I also avoid spelling out the summary for the long list and only require that a result is present, because the exact page sequence is the stronger evidence there.

Nothing outside the tests has to change, and the checks already there all remain. The header comment gains a sentence, since it describes what the tests cover. What still has to be confirmed by running them is that the page writer accepts the texts as an array in place of separate arguments; it is already called with a varying number of texts, so it probably does. If one of the new cases fails, that points to a real gap in merging and not to a reason to loosen the case.

@@ -4,7 +4,8 @@
  * a time, reorders and removes items, merges, and reads the output's page texts back with PdfPig
  * to check the final order. The other tests check that a single document is refused, and that the
  * service rejects an output path equal to a source and a wrong password without leaving a file
- * behind.
+ * behind. Longer lists of three-page documents, the work that grows with a merge, are joined through
+ * both as well, to check that every page comes out once and in list order.
  */
 using TorveTec.Core;
 using TorveTec.Core.Services;
@@ -29,6 +30,16 @@
         using var document = PdfDocument.Open(path);
         return [.. document.GetPages().Select(page => page.Text)];
     }
+
+    /// <summary>
+    /// The page texts of the document that <see cref="ThreePages"/> writes under the same name.
+    /// </summary>
+    private static string[] ThreeTexts(string name) => [name + "P1", name + "P2", name + "P3"];
+
+    /// <summary>
+    /// Writes a document of three pages, each naming its document and its place, and returns its path.
+    /// </summary>
+    private string ThreePages(string name) => TestPdf.Pages(Path.Combine(_folder, name + ".pdf"), ThreeTexts(name));
 
     [Fact]
     public void TheMergeScreenJoinsTheListInItsOrderWithAProtectedDocument() => Ui.Run(async () =>
@@ -72,6 +83,29 @@
     });
 
     [Fact]
+    public void TheMergeScreenKeepsEveryPageOfALongList() => Ui.Run(async () =>
+    {
+        // D10 to D12 sort before D2 as text, so a sorted list would not pass for the pick order.
+        string[] names = [.. Enumerable.Range(1, 12).Select(number => $"D{number}")];
+        string[] picked = [.. names.Select(name => ThreePages(name))];
+        var output = Path.Combine(_folder, "long.pdf");
+        var vm = Ui.Main(new FakeDialogs(picked, output));
+        await vm.AddDocumentsCommand.ExecuteAsync(null);
+
+        // The last document climbs to the top, one place at a time.
+        for (var i = names.Length - 1; i > 0; i--)
+        {
+            vm.MoveUpCommand.Execute(vm.MergeItems[i]);
+        }
+        string[] order = [names[^1], .. names[..^1]];
+        Assert.Equal(order.Select(name => name + ".pdf"), vm.MergeItems.Select(item => item.FileName));
+        await vm.MergeCommand.ExecuteAsync(null);
+
+        Assert.NotNull(vm.MergeResult);
+        Assert.Equal(order.SelectMany(name => ThreeTexts(name)), PageTexts(output));
+    });
+
+    [Fact]
     public void TheMergeScreenNeedsTwoDocuments() => Ui.Run(async () =>
     {
         var vm = Ui.Main(new FakeDialogs((object)new[] { TestPdf.Pages(Path.Combine(_folder, "one.pdf"), "One") }));
@@ -84,15 +118,41 @@
     });
 
     [Fact]
+    public async Task TheServiceWritesEveryPageOfPlainAndProtectedDocumentsInListOrder()
+    {
+        var a = ThreePages("A");
+        var b = TestPdf.Protect(ThreePages("B"), "pw-b");
+        var c = ThreePages("C");
+        var d = TestPdf.Protect(ThreePages("D"), "pw-d");
+        var output = Path.Combine(_folder, "mixed.pdf");
+
+        await new PdfMergeService().MergeAsync([new(d, "pw-d"), new(a), new(b, "pw-b"), new(c)], output);
+
+        string[] order = ["D", "A", "B", "C"];
+        Assert.Equal(order.SelectMany(name => ThreeTexts(name)), PageTexts(output));
+    }
+
+    [Fact]
     public async Task TheServiceRefusesToWriteOverASourceOrToOpenWithAWrongPassword()
     {
         var a = TestPdf.Pages(Path.Combine(_folder, "a.pdf"), "A");
         var b = TestPdf.Protect(TestPdf.Pages(Path.Combine(_folder, "b.pdf"), "B"), "pw");
         var service = new PdfMergeService();
 
+        var original = await File.ReadAllBytesAsync(a);
         await Assert.ThrowsAsync<PdfOutputIsSourceException>(() => service.MergeAsync([new(a), new(b, "pw")], a));
+        // The refused merge leaves the source as it was, and a source further down counts as well.
+        Assert.Equal(original, await File.ReadAllBytesAsync(a));
+        await Assert.ThrowsAsync<PdfOutputIsSourceException>(() => service.MergeAsync([new(a), new(b, "pw")], b));
         await Assert.ThrowsAsync<PdfIncorrectPasswordException>(() => service.MergeAsync([new(a), new(b, "bad")], Path.Combine(_folder, "x.pdf")));
         // The failed merge leaves no file at the output path.
         Assert.False(File.Exists(Path.Combine(_folder, "x.pdf")));
+
+        // Nor does one that fails only after two longer documents.
+        var c = ThreePages("C");
+        var d = ThreePages("D");
+        var late = Path.Combine(_folder, "late.pdf");
+        await Assert.ThrowsAsync<PdfIncorrectPasswordException>(() => service.MergeAsync([new(c), new(d), new(b, "bad")], late));
+        Assert.False(File.Exists(late));
     }
 }
